Clicking an arrow button on a scrolling group always advances the group's scroll position by the full displayed height. In a short list that is a large jump, users easily lose their place, and an application cannot ask for anything finer.

Let each group choose how many pixels its items move per click, through a designer-visible property named ScrollStep. Zero is the default and keeps today's movement exactly. Negative values are rejected with an ArgumentOutOfRangeException. A step larger than the displayed height counts as that height, so nothing is skipped, and scrolling still stops at both ends.

Both click handlers work the same way today. They copy the owner's SelectedGroupHeight into PLargeChange, then add it to or subtract it from PScrollValue, clamp the result and raise the scroll event. The size of the jump is therefore tied to the height of the group, and nothing on the group lets an application change it. That is the gap: the amount is fixed inside the two methods rather than being a choice.

The obvious shortcut is to let a setting replace PLargeChange in that addition. It does not do what a setting expressed in pixels promises, because PScrollValue is not a pixel offset. OnScrollValueChanged turns it into one by dividing by the maximum and multiplying by the maximum minus PLargeChange. The scroll value runs over the whole height of the items, while the items themselves only travel over the part that does not fit.

Numbers make this clear. Take a Maximum of 600 and a displayed height of 200. One click from the top under the present lines gives a scroll value of 200, and the items move by 200 / 600 * 400, which rounds to 133 pixels. The next click gives 267 and the third reaches the end at 400. If I simply added 20 to the scroll value instead, the items would move 13 pixels, not 20.

Writing a smaller number into PLargeChange is worse still. The same field is the displayed height in the conversion, so a value of 20 would make the full travel 580 instead of 400 and push the last items well above the bottom of the group. The step has to be a separate setting, and PLargeChange has to keep its current meaning.

So I work in pixels and convert back. The stepped calculation finds the present pixel offset from the scroll value, adds or subtracts the step, and maps the target offset onto the scroll value's scale. With the same 600 and 200, a step of 20 from the top targets offset 20, which gives a scroll value of 30, and the handler turns 30 back into exactly 20 pixels. From the bottom, a click up targets 380, gives 570, and lands on 380.

I prefer aiming at a target over computing one fixed increment for the scroll value, since rounding would then accumulate. With a Maximum of 500 and a height of 200, a step of 20 corresponds to 33.33 units. Adding 33 each time gives 99 after three clicks, which shows as 59 pixels rather than 60. Aiming at the target gives 33, then 67, then 100, which show as 20, 40 and 60. Because the travel is shorter than the maximum whenever the displayed height is positive, the rounding error in the scroll value is always too small to shift the pixel.

The forward conversion is now needed in two places, so I move it into one helper and let OnScrollValueChanged call it. If the handler and the stepping code each carried a copy, a later correction to one would quietly break the match between the requested step and the movement. The helper returns zero when Maximum is zero, exactly as the handler's local variables do now, and otherwise evaluates the same expression, so the handler's result does not change.

The default is zero, and in that case the stepping code returns the scroll value plus or minus PLargeChange, the very sum used today. I also fall back to that sum when the maximum does not exceed the displayed height. There is then no positive travel to divide by, and I do not want the new setting to introduce a division by zero or a reversed direction in a layout that today simply clamps.

A step greater than the displayed height is limited to that height. Otherwise one click could carry items past the visible area without ever showing them. The limit is applied at the click and not in the setter, because the height changes when the control is resized and the stored setting should survive that. With 600 and 200, a step of 1000 moves the items 200 pixels, which is more than the 133 of the default; that is correct, since the setting is stated in pixels while the default keeps its old proportional movement. I say so in the property's comment by describing zero as the standard movement and not as a number of pixels.

Negative steps make no sense, as they would swap the two arrows, so the setter throws. The clamping to zero and to Maximum stays in the two callers, which means a last short step ends flush with the first or last item. Changing the property needs no repaint or layout, since it only matters at the next click. DefaultValue of zero keeps the designer from writing the property out for groups that never set it, so forms built so far stay as they are.

I make the setting belong to the group and not to the whole list, because the scroll value, the maximum and both click handlers already live there, and groups in one list can hold items of quite different heights. An application that wants a uniform step can assign it to every group. Code that only constructs a group with no arguments keeps the standard movement without any change.

Tests should pin down the default sequence 200, 400, 600 for the first example, and offsets 20, 40, 60 for the 500 and 200 case with a step of 20, then the same offsets on the way back. They should also cover a step above the displayed height, a final step shorter than the setting at each end, a maximum of zero, and the exception for a negative value with the earlier setting left in place.

@@ -150,6 +150,25 @@
 			get { return this.PScrollValue; }
 			set {
 				this.PScrollValue = value;
+			}
+		}
+		// Summary:
+		// Indicates the distance, in pixels, that the items move when an arrow button is clicked.
+		// Zero keeps the standard movement, which depends on the displayed height.
+		// A step larger than the displayed height counts as that height
+		[
+			Category ("Behavior")
+			,DefaultValue (0)
+			,Description ("The distance, in pixels, that the items move when an arrow button is clicked. Zero keeps the standard movement.")
+			,DesignerSerializationVisibility (DesignerSerializationVisibility.Visible)
+		]
+		public int ScrollStep {
+			get { return this.PScrollStep; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException ("value", "The scroll step can not be negative.");
+				}
+				this.PScrollStep = value;
 			}
 		}
 		internal Rectangle Bounds {
@@ -527,13 +546,37 @@
 		}
 
 		// Summary:
+		// Returns how far, in pixels, the items are moved up for the given scroll value
+		internal int GetDisplayOffset (int scrollValue) {
+			if (this.Maximum == 0) {
+				return 0;
+			}
+			return (int) Math.Round(((double)scrollValue / this.Maximum) * (this.Maximum - this.PLargeChange));
+		}
+
+		// Summary:
+		// Returns the scroll value that one click on an arrow button leads to.
+		// The direction is 1 for down and -1 for up; the caller keeps the result between zero and Maximum
+		internal int GetSteppedScrollValue (int direction) {
+			int hiddenHeight = this.Maximum - this.PLargeChange;
+			if (this.PScrollStep == 0 || hiddenHeight <= 0) {
+				return this.PScrollValue + direction * this.PLargeChange;
+			}
+			// Never move by more than the displayed height, otherwise some items would be skipped
+			int step = Math.Min(this.PScrollStep, this.PLargeChange);
+			int displayOffset = GetDisplayOffset (this.PScrollValue) + direction * step;
+			// The scroll value runs up to Maximum, the items only move over the hidden height
+			return (int) Math.Round(((double)displayOffset / hiddenHeight) * this.Maximum);
+		}
+
+		// Summary:
 		// Called when the ScrollDown Button is being clicked
 		internal void ScrollIncrement () {
 			if (this.OwnerListBar != null) {
 				this.PLargeChange = OwnerListBar.SelectedGroupHeight;
 			}
 
-			int newValue = this.PScrollValue + this.PLargeChange;
+			int newValue = GetSteppedScrollValue (1);
 			if ( newValue > this.Maximum) {
 				newValue = this.Maximum;
 			}
@@ -550,7 +593,7 @@
 				this.PLargeChange = OwnerListBar.SelectedGroupHeight;
 			}
 
-			int newValue = this.PScrollValue - this.PLargeChange;
+			int newValue = GetSteppedScrollValue (-1);
 			if (newValue < 0) {
 				newValue = 0;
 			}
@@ -621,12 +664,7 @@
 		// Summary:
 		// Called when ScrollValue is changed
 		protected void OnScrollValueChanged (object sender, EventArgs e) {
-			int displayY = 0;
-			int maximum = 0;
-			if ( this.Maximum != 0) {
-				maximum = this.Maximum;
-				displayY = (int) Math.Round(((double)this.PScrollValue / maximum) * (maximum - this.PLargeChange));
-			}
+			int displayY = GetDisplayOffset (this.PScrollValue);
 			int change = displayY - this.PDisplayRectangle.Y;
 			if (change != 0) {
 				foreach (NLNavigationListBaseItem item in this.Items) {
@@ -661,6 +699,7 @@
 		protected int PScrollValue;
 		protected int PMaximum;
 		protected int PLargeChange;
+		protected int PScrollStep;
 		protected EventHandler PScrollValueChanged;
 		protected bool PExpanded		= true;
 		protected int PItemsHeight;
